The hardware monitor's pause and stop do not behave well. After pause, the worker only notices the change once its current 20-second sleep ends, so a pause followed quickly by resume or start leaves the old sleeping thread deciding what happens. stop kills the worker with Thread.Abort, even when it is in the middle of reading and storing sensors. The monitor should react to pause and stop at once, and stop should let a poll in progress finish cleanly, forcing the thread down only if it hangs. The existing start, stop, pause and resume calls must keep working as they do today.

The worker loop in hwMonitorThread checks m_monFlag, polls every sensor, and then calls Thread.Sleep(20000). pause only clears m_monFlag. The comment on the field says it plainly: after pause, the current sleep of up to 20 seconds runs out before the thread ends. So if pause comes one second after a poll, the worker stays alive and asleep for another nineteen seconds, and then leaves the loop.

That delay spreads into start and resume, which both use m_hwMonitorThread.IsAlive to decide whether a worker exists. The comment in start describes the workaround. Setting the flag before the liveness check keeps a still-sleeping thread looping. It works, but there is a race. The worker reads m_monFlag, sees false, and starts to return. In that short window IsAlive is still true. A start or resume that runs then sets the flag, sees a live thread, creates nothing, and the worker leaves anyway. Monitoring is then silently off until the next start. No lock protects any of this, so m_monFlag and m_hwMonitorThread are also read across threads with no visibility guarantee.

stop has the opposite problem. It clears the flag and then calls Abort at once, so a ThreadAbortException lands wherever the worker is. That may be between two singleSensorMoniting calls, or partway through updating a data object and firing or clearing a notification. The flag alone would end the loop, but stop never gives it the chance.

The fix I want is a real wait that pause and stop can cut short, with the worker's exit decision made atomically with respect to start and resume. I will use one private lock object, m_syncLock, with Monitor.Wait and Monitor.PulseAll. The worker waits on the lock for the poll interval. pause and stop clear the flag and pulse, so a waiting worker wakes at once, takes the lock, sees the flag is false, and ends. Monitor is in the standard library, and System.Threading is already imported. An AutoResetEvent or ManualResetEvent would also wake the thread. The flag and the thread field still need a lock, though, and Monitor lets the same lock do both jobs, so the wait and the state check cannot drift apart.

To close the IsAlive race I will add a bool, m_workerRunning, written only under the lock. start sets it to true when it creates a thread. The worker clears it in the same locked block where it sees the flag is false and decides to return. After that block, any start or resume sees false and creates a fresh worker, even if the old one has not quite left its frame. start and resume read this bool instead of IsAlive. The worker clears the bool only if m_hwMonitorThread is still the current thread. Without that check, a worker that has already been replaced could clear the flag belonging to its replacement.

A try/finally around the loop makes the same ownership check for a worker that leaves through an exception from hwStatusMoniting. Today such a thread simply dies. An unhandled exception on a worker thread probably brings the service down anyway, but the state should not claim a running worker that no longer exists. The finally is idempotent, so the normal exit path passing through it does no harm.

stop becomes: under the lock, clear the flag, take the thread reference, set m_hwMonitorThread to null, clear m_workerRunning, and pulse. Then, outside the lock, join the worker with a timeout of HW_STOP_JOIN_TIMEOUT_MS, 5000 ms. A worker that is waiting wakes and ends almost at once. A worker in the middle of a poll finishes its sensors and then ends at the next flag check, because the wait is skipped when the flag is false. Abort remains only as the fallback when Join returns false, for example a hardware read that never returns. Joining outside the lock matters, because the worker needs that lock to get out. Clearing the field before the join also means that if stop does abort, the aborted thread's finally finds it is no longer the owner and leaves the state alone.

The 20000 becomes a named constant, HW_POLL_INTERVAL_MS, because both the wait and the comments refer to it. The ThreadInterruptedException catch stays around the wait and still writes to the debugger output through PInvoke.OutputDebugString. Monitor.Wait reacquires the lock before it throws, so catching inside the lock block is correct. The SecurityException catch belonged to Thread.Sleep and has no counterpart for Monitor.Wait, so it goes with the sleep.

resume keeps its rule. It starts a worker only when m_hwMonitorThread is non-null and no worker is running. After stop, and before the first start, the field is null, so resume only sets the flag. It calls start while holding the lock. Monitor is reentrant, so that is safe, and the whole decision stays atomic. start and Thread.Start both run under the lock, after m_hwMonitorThread is assigned, so the new worker's first locked check sees itself as the owner unless stop has run first. stop therefore never finds an unstarted thread to join.

Take the sequence a caller uses: start, stop, pause, read m_hwMonitorThread through reflection, resume. Today start creates a thread, stop aborts it and nulls the field, pause clears the flag, the field reads null, and resume sets the flag without starting anything. With the change, stop first waits for the worker to finish its first poll and exit, up to 5000 ms, rather than aborting it. The field still reads null afterwards, and resume still starts nothing. The only difference the caller sees is that stop may return a little later while a poll completes.

A second example: pause one second after a poll, then resume five seconds later. Today the old thread is still sleeping at resume time, IsAlive is true, and only the flag is set, so the next poll comes at the twenty-second mark on the old thread. With the change, pause wakes the worker, which sees false and ends at once. resume finds a non-null field with no running worker and starts a new thread, which polls immediately. If resume wins the lock before the woken worker gets it back, that worker sees true and polls immediately instead. Either way exactly one worker continues, and the next reading comes right away rather than fourteen seconds later.

Comments need mending in several places. The header says the callers share only m_monFlag and m_hwMonitorThread with the loop. The m_monFlag doc promises the up-to-20-second delay. The m_hwMonitorThread doc says start tests it. The start and stop comments describe the sleep and the unconditional Abort. The constructor sets m_workerRunning to false next to the other initial values. m_syncLock is readonly and initialised at its declaration.

A test should pin down a few things. pause during the wait ends the worker thread within a small fraction of the interval, which the reflected m_hwMonitorThread's IsAlive can show. start right after pause leaves exactly one live worker. stop leaves the field null, and the previous thread is no longer alive once stop returns in the normal case. resume after stop still creates no thread.

@@ -4,8 +4,9 @@
  * critical statuses become alert notifications and warning event log entries. hwStatusMoniting
  * reads each value through API objects from the factory and passes it, with its status, to
  * singleSensorMoniting. That method updates the data object, raises or clears a notification and
- * then logs. start, stop, pause and resume run on the caller's thread and share m_monFlag and
- * m_hwMonitorThread with the worker loop.
+ * then logs. start, stop, pause and resume run on the caller's thread and share m_monFlag,
+ * m_hwMonitorThread and m_workerRunning with the worker loop under one lock. pause and stop wake a
+ * waiting worker at once instead of letting it sleep out the rest of the 20 second interval.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,10 +19,31 @@
     public class MivozaHwMonManager
     {
         /// <summary>
+        /// Time between two polls of the worker, in milliseconds.
+        /// </summary>
+        private const int HW_POLL_INTERVAL_MS = 20000;
+        /// <summary>
+        /// How long stop waits for the worker to finish a poll in progress before it falls back to
+        /// aborting the thread, in milliseconds.
+        /// </summary>
+        private const int HW_STOP_JOIN_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// Guards m_monFlag, m_hwMonitorThread and m_workerRunning. It is also the monitor the
+        /// worker waits on between polls, so that pause and stop can wake it.
+        /// </summary>
+        private readonly object m_syncLock = new object();
+        /// <summary>
         /// The worker thread running hwMonitorThread. It is null before the first start and after
-        /// stop, which is how start and resume tell whether one has to be created.
+        /// stop, which is how resume tells whether it may create one.
         /// </summary>
         private Thread m_hwMonitorThread;
+        /// <summary>
+        /// True from the moment start creates a worker until that worker decides, under
+        /// m_syncLock, to leave its loop. start and resume read this instead of IsAlive, because a
+        /// worker that has already decided to end is still alive for a short moment.
+        /// </summary>
+        private bool m_workerRunning;
         private TallaRiaFactory m_hwApiFactory;
         /// <summary>
         /// Stays null until setNotifyManagerRelated is called. While it is null, readings are still
@@ -31,8 +53,10 @@
         private MivozaAlertNotificationManager m_alertNotifyMgr;
         private List<MivozaSensorData> m_hwmDataList;
         /// <summary>
-        /// Loop condition of the worker. The worker checks it only between polls, so after pause
-        /// the current sleep of up to 20 seconds finishes before the thread ends.
+        /// Loop condition of the worker. It is read and written only under m_syncLock. The worker
+        /// checks it before each poll and before each wait. pause and stop pulse m_syncLock when
+        /// they clear it, so a waiting worker ends at once. A poll already in progress still runs
+        /// to its end.
         /// </summary>
         private bool m_monFlag;
 
@@ -170,29 +194,60 @@
 
         private void hwMonitorThread()
         {
-            // pause clears this flag, which ends the loop and the thread. resume sets the flag
-            // again and starts a new thread if this one has ended.
-            while (m_monFlag)
-            {
-                hwStatusMoniting();
-
-                try
-                {
-                    // 20000 ms gives one poll every 20 seconds. An interruption during the sleep
-                    // is written to the debugger output, and the loop goes on to check the flag
-                    // again.
-                    Thread.Sleep(20000);
-                }
-                catch (ThreadInterruptedException e)
-                {
-                    PInvoke.OutputDebugString(e.ToString());
-                }
-                catch (System.Security.SecurityException e)
-                {
-                    PInvoke.OutputDebugString(e.ToString());
-                }
-
-
+            // pause and stop clear the flag and pulse m_syncLock. That wakes this loop from its
+            // wait and ends the thread. resume sets the flag again and starts a new thread if this
+            // one has ended.
+            try
+            {
+                while (true)
+                {
+                    lock (m_syncLock)
+                    {
+                        // Deciding to end and clearing m_workerRunning happen under the same
+                        // lock, so a start or resume that comes right after sees that a new
+                        // worker is needed.
+                        if (!m_monFlag)
+                        {
+                            if (m_hwMonitorThread == Thread.CurrentThread)
+                            {
+                                m_workerRunning = false;
+                            }
+                            return;
+                        }
+                    }
+
+                    hwStatusMoniting();
+
+                    lock (m_syncLock)
+                    {
+                        if (m_monFlag)
+                        {
+                            try
+                            {
+                                // Waits one poll interval unless pause or stop pulses the lock
+                                // first. An interruption during the wait is written to the
+                                // debugger output, and the loop goes on to check the flag again.
+                                Monitor.Wait(m_syncLock, HW_POLL_INTERVAL_MS);
+                            }
+                            catch (ThreadInterruptedException e)
+                            {
+                                PInvoke.OutputDebugString(e.ToString());
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Covers a worker that leaves the loop through an exception. A worker that stop
+                // has already released is no longer m_hwMonitorThread and leaves the state alone.
+                lock (m_syncLock)
+                {
+                    if (m_hwMonitorThread == Thread.CurrentThread)
+                    {
+                        m_workerRunning = false;
+                    }
+                }
             }
         }
 
@@ -202,6 +257,7 @@
             m_hwApiFactory = new TallaRiaFactory();
             m_alertNotifyMgr = null;
             m_hwMonitorThread = null;
+            m_workerRunning = false;
             m_monFlag = false;
             sensorDataListInitialize();
         }
@@ -212,52 +268,79 @@
         }
 
         /// <summary>
-        /// A new thread is started when there is none or the last one has ended. While one runs,
-        /// only the flag is set.
+        /// A new thread is started when no worker is running. That covers the first start, a start
+        /// after stop and a worker that has ended after pause. While one runs, only the flag is
+        /// set.
         /// </summary>
         public void start()
         {
-            // The flag is set before the liveness check. If pause cleared it but the thread is
-            // still sleeping, setting it here keeps that thread looping, and no second thread is
-            // started.
-            m_monFlag = true;
-
-            if (m_hwMonitorThread == null || !m_hwMonitorThread.IsAlive)
-            {
-                m_hwMonitorThread = new Thread(hwMonitorThread);
-                m_hwMonitorThread.Start();
+            lock (m_syncLock)
+            {
+                // The flag is set before the check. If pause cleared it but the worker has not yet
+                // taken the lock to look at it, setting it here keeps that worker looping, and no
+                // second thread is started.
+                m_monFlag = true;
+
+                if (!m_workerRunning)
+                {
+                    m_hwMonitorThread = new Thread(hwMonitorThread);
+                    m_workerRunning = true;
+                    m_hwMonitorThread.Start();
+                }
             }
         }
 
         public void stop()
         {
-            // The flag is cleared before Abort, so the loop would also end on its own. Abort
-            // raises ThreadAbortException inside the worker wherever it is, mid-poll or mid-sleep.
-            m_monFlag = false;
-
-            if (m_hwMonitorThread != null)
-            {
-                m_hwMonitorThread.Abort();
-                // Cleared so that a later start creates a new thread.
+            Thread worker;
+
+            lock (m_syncLock)
+            {
+                // The flag is cleared and the lock pulsed, so a waiting worker wakes and ends on
+                // its own. The field is cleared so that a later start creates a new thread and the
+                // released worker leaves the shared state alone.
+                m_monFlag = false;
+                worker = m_hwMonitorThread;
                 m_hwMonitorThread = null;
+                m_workerRunning = false;
+                Monitor.PulseAll(m_syncLock);
+            }
+
+            if (worker != null)
+            {
+                // A poll in progress is given time to finish. Only a worker that does not end
+                // within the timeout, for example one stuck in a hardware read, is aborted.
+                if (!worker.Join(HW_STOP_JOIN_TIMEOUT_MS))
+                {
+                    worker.Abort();
+                }
             }
         }
 
         public void pause()
         {
-            m_monFlag = false;
+            lock (m_syncLock)
+            {
+                // Wakes a waiting worker so that it ends now instead of after the rest of the poll
+                // interval.
+                m_monFlag = false;
+                Monitor.PulseAll(m_syncLock);
+            }
         }
 
         public void resume()
         {
-            // Starts a new thread only when one has existed and ended. After stop the field is
-            // null, and it is null before the first start too, so in both cases resume only sets
-            // the flag and no polling happens until start is called.
-            m_monFlag = true;
-
-            if (m_hwMonitorThread != null && !m_hwMonitorThread.IsAlive)
-            {
-                start();
+            lock (m_syncLock)
+            {
+                // Starts a new thread only when one has existed and ended. After stop the field is
+                // null, and it is null before the first start too, so in both cases resume only
+                // sets the flag and no polling happens until start is called.
+                m_monFlag = true;
+
+                if (m_hwMonitorThread != null && !m_workerRunning)
+                {
+                    start();
+                }
             }
         }
 
